The player tests can pass for the wrong reason. In the zones and hazards test she leaves a poison zone for a fire, and any death within the wait counts as the fire's, even if the poison never stopped. Nothing shows that the poison stops, or that the fire alone kills her. Elsewhere, rewards, mana and the soldier's health are read only after the event, with no starting value, and the restart could come too early unnoticed. Each check should hold only for the cause its comment names. Existing checks and what other tests use must stay.

The test I care about most is the one about zones and hazards. Its own comment says that out of the zone the buff stops, and that the fire's second hit is what kills her. The code after that comment does not hold the game to either claim. It checks a health range after the first hit, then steps up to 400 frames until she is dead, and accepts the death whatever brought it.

The numbers show how easily that goes wrong. She comes to the fire with 1400. The strong hit is 1000 reduced by armor, so it takes between 750 and 850 and leaves her between 550 and 650. The poison takes 300 every half second. If its buff wrongly stayed on her, two more takes would bring 650 down to 50 and a third would finish her. That needs about a second and a half, and she could be dead before the fire ever touches her again. The loop would end, IsDead would be true, and the test would pass with a broken zone and possibly a hazard that hits only once.

Under the new lines the same run is told apart. I keep the health the first hit left in afterHit and, while stepping, remember the last health above zero. If only the fire acts, a start of 600 stays 600 until the second hit, which takes at least 750, so both values are 600 and the check holds. If the poison lingers, the last positive health is 300 or lower, and the comparison fails with both numbers in the message.

I record only values above zero because death may be flagged a frame after the health reaches zero. Comparing the health of the frame just before IsDead would tie the test to that ordering, which is not what it is about. One consequence is that the check says nothing about a run in which she never dies, so the IsDead assertion stays in front of it.

That comparison guards the mixed scene, but it does not say which half is broken. So I also want each danger on its own. A poison test without any fire can pin the rhythm the comment describes: 300 at once, 300 more after the interval, and nothing once she is out. A fire test without poison can pin that the hazard alone brings her from full health to death.

For the poison I take the reading in two steps, 10 frames and then 16. After 10 frames she must have 1700 and after 26 she must have 1400. A single reading of 1400 would also accept a zone that takes 600 in one go. The length of a frame is not written in these lines, but if 26 frames hold the first take and exactly one more, half a second has passed and a full second probably has not. Ten frames are then safely short of the second take.

Then she steps out and 60 frames go by, which is more than two intervals by the same estimate. A buff that outlived the zone would leave her at 800 or less, while the right behavior leaves 1400. I stand her two units behind the start, not on it, because the start is a checkpoint and I do not want any effect of re-entering it mixed into a health reading. That spot is away from the zone in both axes.

For the fire I work from 2000. Two hits take between 1500 and 1700 together, leaving 300 to 500, and since the smallest hit is 750 the third must kill. So three is the exact count for every armor roll, and the first two drops can each be held to the 750 to 850 range while she is still alive. I put her back in the middle of the fire before each hit, because a knockdown may carry her some way, and where she slides is not the subject. Each hit gets the same allowance of 400 frames that the existing loop gives.

Both new tests need the same objects that the existing one builds inline. Copying nearly twenty lines of setup would invite the copies to drift apart, so the zone and the fire move into the scene class beside the other builders, with the same positions, amounts, flags and order of construction. Splitting the existing test instead would be tempting, but its starting health for the fire depends on the poison part, and I would have to change its checks. I would rather leave those standing.

The restart has a smaller gap of the same sort. The comment says four seconds, yet the test jumps 220 frames and looks only at the result, so a game that revived her at once would pass. I stop after 100 frames, where she must still be dead with the dead screen up, and then run the other 120. The total is unchanged, so what is asserted after it is read at the same moment as before.

The sword test checks 10 experience and 25 mana at the end, but never that she begins with none. If a new game started her with 25 mana and the pickup did nothing, the last check would still hold. Asserting zero for both before the first swing makes the final figures mean a gain. A full bar is described as four pickups' worth, so 25 from a single one fits an empty start.

The same test says the damage window opens on the clip's event, and then looks at the soldier only 12 frames after the tap. I read his health before the swing and again right after the tap, where it must still be 100. The tap lasts two frames and the window opens a tenth of a second into the clip, so this fails if the blade hurts merely by touching him. The existing range of 12.5 to 62.5 still covers the hit itself.

In the first test the comment speaks of a full bar before the power sword is used, but nothing confirms that the message filled it. SendMessage goes by name, so a renamed handler is not something the compiler would catch. I assert an empty bar before and kMaxMana after. A failure then points at the mana and not at a special that did not cast.

Other test classes build on Build, Region, Chapter and Soldier, so I leave those four alone and only add to the scene class. What has to be checked when running is that no slow health regeneration exists, since the exact 1400 after 60 frames and the unchanged health between the two hits rely on it. If there were one, those two readings would need a bound in place of equality, but the comments suggest the health moves only by zones and hits.

@@ -178,6 +178,34 @@
 		return enemy;
 	}
 
+	// A poison zone (a health modifier under its manager): its buff takes 300 at once and 300 each half second.
+	public static GameObject Poison(Vector3 position)
+	{
+		GameObject zones = new GameObject("PoisonZones");
+		zones.AddComponent<HealthModifierManager>();
+		GameObject poison = Child("Poison", zones);
+		poison.transform.position = position;
+		poison.AddComponent<BoxCollider>().isTrigger = true;
+		poison.AddComponent<HealthModifier>().HealthParams = new BuffParams.Health { mAmount = -300, mDurationInSec = -1, mIntervalInSec = 0.5f };
+		return poison;
+	}
+
+	// A fire hazard: a strong hit of 1000, before armor, on whoever stands in it.
+	public static GameObject Fire(Vector3 position)
+	{
+		GameObject fire = new GameObject("Fire");
+		fire.SetActive(false);
+		fire.transform.position = position;
+		fire.AddComponent<BoxCollider>().isTrigger = true;
+		HazardController hazard = fire.AddComponent<HazardController>();
+		hazard.damageAmount = 1000f;
+		hazard.damageFlags = new[] { damageParams.eDamageFlag.kStrong };
+		hazard.onPreActivate = new ActivateableGameObjects();
+		hazard.onActivated = new ActivateableGameObjects();
+		fire.SetActive(true);
+		return fire;
+	}
+
 	// A touch on the middle of a HUD control as it is drawn (its texture's pixel rectangle), held for a frame.
 	public static void Tap(string control, float dx = 0f)
 	{
@@ -235,8 +263,10 @@
 		Engine.Run(40);
 
 		// With a full bar (four mana pickups' worth) the power sword opens the specials, and the first casts the blade storm.
+		Assert.Equal(0f, amira.Mana);
 		amira.SendMessage("ModifyManaMessage", amiraController.kMaxMana);
 		Engine.Run(2);
+		Assert.Equal(amiraController.kMaxMana, amira.Mana);
 		PlayerScene.Tap("PowerSwordButton");
 		Engine.Run(30);
 		PlayerScene.Tap("TornadoSpecial");
@@ -252,9 +282,16 @@
 		enemyController enemy = PlayerScene.Soldier(new Vector3(0f, 0f, 2f));
 		Engine.Run(15);
 
+		// Before the fight he is whole, and she has nothing yet of what his death gives.
+		Assert.Equal(100f, enemy.Health);
+		Assert.Equal(0, amira.GetComponent<characterStats>().Experience);
+		Assert.Equal(0f, amira.Mana);
+
 		// Her first swing: the sword's damage window opens on the clip's event, and its trigger meets the soldier's hit
 		// collider: Amira_Sword_02's base damage 0.5 makes a weak hit of 50, rolled 0.75-1.25 (critical 1.25-1.75).
 		PlayerScene.Tap("WeakAttackButton");
+		// The swing has begun, but its window is not open yet: the blade alone does no harm.
+		Assert.Equal(100f, enemy.Health);
 		Engine.Run(12);
 		Assert.InRange(enemy.Health, 100f - 87.5f, 100f - 37.5f);
 
@@ -272,28 +309,61 @@
 	}
 
 	[Fact]
+	public void APoisonZoneTakesHerHealthAtOnceThenEachIntervalAndNoMoreOnceSheIsOut()
+	{
+		amiraController amira = PlayerScene.Build();
+		Vector3 outside = amira.transform.position + new Vector3(0f, 0f, -2f);
+		GameObject poison = PlayerScene.Poison(new Vector3(4f, 1f, 0f));
+		Assert.Equal(2000f, amira.Health);
+
+		// The first 300 as she steps in, the next only when the interval has passed.
+		amira.transform.position = poison.transform.position - Vector3.up;
+		Engine.Run(10);
+		Assert.Equal(1700f, amira.Health);
+		Engine.Run(16);
+		Assert.Equal(1400f, amira.Health);
+
+		// Out of it for more than two intervals, she loses nothing more.
+		amira.transform.position = outside;
+		Engine.Run(60);
+		Assert.Equal(1400f, amira.Health);
+		Assert.False(amira.IsDead);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void AFireHazardAloneKillsHerFromFullHealthWithItsThirdHit()
+	{
+		amiraController amira = PlayerScene.Build();
+		GameObject fire = PlayerScene.Fire(new Vector3(-4f, 1f, 0f));
+		Assert.Equal(2000f, amira.Health);
+
+		// Each hit takes 750 to 850 through her armor: two leave her 300 to 500, less than the third takes. She is put
+		// back in the fire before each, wherever the knockdown left her.
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			float before = amira.Health;
+			amira.transform.position = fire.transform.position - Vector3.up;
+			for (int i = 0; i < 400 && amira.Health == before; i++) Engine.Run(1);
+			if (hit == 3) break;
+			Assert.InRange(before - amira.Health, 1000f * (1f - 0.4f * 0.5f * 1.25f), 1000f * (1f - 0.4f * 0.5f * 0.75f));
+			Assert.False(amira.IsDead);
+		}
+		Engine.Run(2);
+		Assert.True(amira.Health <= 0f, amira.Health.ToString());
+		Assert.True(amira.IsDead, Playing(amira));
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void ZonesAndHazardsTakeHerHealthAndAtZeroSheDiesThenRestartsAtTheCheckpoint()
 	{
 		amiraController amira = PlayerScene.Build();
 		Vector3 checkPoint = amira.transform.position;
 
-		// A poison zone beside the start (a health modifier under its manager), and a fire hazard beyond it.
-		GameObject zones = new GameObject("PoisonZones");
-		zones.AddComponent<HealthModifierManager>();
-		GameObject poison = Child("Poison", zones);
-		poison.transform.position = new Vector3(4f, 1f, 0f);
-		poison.AddComponent<BoxCollider>().isTrigger = true;
-		poison.AddComponent<HealthModifier>().HealthParams = new BuffParams.Health { mAmount = -300, mDurationInSec = -1, mIntervalInSec = 0.5f };
-		GameObject fire = new GameObject("Fire");
-		fire.SetActive(false);
-		fire.transform.position = new Vector3(-4f, 1f, 0f);
-		fire.AddComponent<BoxCollider>().isTrigger = true;
-		HazardController hazard = fire.AddComponent<HazardController>();
-		hazard.damageAmount = 1000f;
-		hazard.damageFlags = new[] { damageParams.eDamageFlag.kStrong };
-		hazard.onPreActivate = new ActivateableGameObjects();
-		hazard.onActivated = new ActivateableGameObjects();
-		fire.SetActive(true);
+		// A poison zone on one side of the start, and a fire hazard on the other.
+		GameObject poison = PlayerScene.Poison(new Vector3(4f, 1f, 0f));
+		GameObject fire = PlayerScene.Fire(new Vector3(-4f, 1f, 0f));
 
 		// In the zone, its buff takes 300 at once and 300 each half second.
 		amira.transform.position = poison.transform.position - Vector3.up;
@@ -306,15 +376,27 @@
 		Assert.True(amira.IsKnockdowned, Playing(amira));
 		Assert.InRange(amira.Health, 1400f - 1000f * (1f - 0.4f * 0.5f * 0.75f), 1400f - 1000f * (1f - 0.4f * 0.5f * 1.25f));
 
-		// Hit again once she is up, she dies: the dead screen replaces the HUD.
-		for (int i = 0; i < 400 && !amira.IsDead; i++) Engine.Run(1);
+		// Hit again once she is up, she dies: the dead screen replaces the HUD. The health she had last is what the first
+		// hit left her, so the second alone killed her, and no poison she brought along.
+		float afterHit = amira.Health;
+		float last = afterHit;
+		for (int i = 0; i < 400 && !amira.IsDead; i++)
+		{
+			Engine.Run(1);
+			if (amira.Health > 0f) last = amira.Health;
+		}
 		Assert.True(amira.IsDead, Playing(amira));
+		Assert.Equal(afterHit, last);
 		Engine.Run(1);
 		Assert.True(TestGame.Shows("PlayerDeadScreen"));
 		Assert.False(Onslaught.Instance.ActiveChapterGUI.enabled);
 
 		// Four seconds on, the game restarts her at the checkpoint, whole, behind the restart fade; then the HUD is back.
-		Engine.Run(220);
+		// Until then she stays dead, under the dead screen.
+		Engine.Run(100);
+		Assert.True(amira.IsDead, Playing(amira));
+		Assert.True(TestGame.Shows("PlayerDeadScreen"));
+		Engine.Run(120);
 		Assert.True(TestGame.Shows("PlayerAliveScreen"));
 		Assert.False(amira.IsDead);
 		Assert.Equal(2000f, amira.Health);
